Completion is only ever set up through Save, which writes progress directly. No test solves a puzzle in play and then checks that the Hub opens the matching portal. No test follows a player from the Menu through all four puzzles and out through the last portal. Going back to the Menu is checked only for wiped keys, not for a Hub that closes again. Clearing a level to "false" and removing the light is pinned only for the plate. The mirror and symbol puzzles should be held to the same rule. One helper comment also names a test that does not exist.

The suite follows one pattern throughout. Hub tests write progress with Save, which sets "LevelNCompleted" to "true", and then look at which portals exist. Puzzle tests solve a puzzle and check that Saved(level) reads "true" and LightOn is true. Nothing joins the two halves. If a puzzle manager saved under a slightly different key or value, its own test would still pass on "true", and the Hub tests would still pass on Save. The game would be broken between them. The job of this file is to exercise the jobs through the scenes, so the joint between a solved puzzle and its portal needs a test of its own.

To build that joint without copying code, I want one way to solve a given level in play. Each puzzle test already holds a known winning move. For level 1 it is Walk(new Vector3(-8, -1, 0)) in Maze. For level 2 it is Interact(new Vector3(1.5f, -1, 0), -90) followed by Run(1 + Step) in Blocks. For level 3 it is one TurnMirror in Mirrors. For level 4 it is two presses at (0, -1, 0.5) in Symbols. I will add a Solve(int level) helper that loads the scene through Load and makes that move. It sits next to TurnMirror, because it uses TurnMirror for level 3.

With Solve in place, a Theory over levels 1 to 4 solves only that level, checks Saved(level) is "true", loads the Hub, and checks that among Portal1 to Portal3 only the one matching the level exists. Portal4 stays closed in every case. Hub_EachPortalFollowsItsLevelAndPortal4NeedsAllThree already establishes that Portal4 needs all three earlier levels, and no single solve gives that. For level 2, for example, the present suite only shows PuzzleManager saving "true" and Portal2 opening for a saved "true". The new case shows Portal2 present and Portal1 and Portal3 absent after the block has actually slid onto the plate.

I considered adding Canvas to the theory. HubOpensPortalsThenFadesToWhite shows Canvas appearing only once levels 1 to 4 are all saved. Whether level 4 alone is enough is not something the existing tests settle, so the theory leaves Canvas out and asserts only on portals.

Next is a full playthrough. It starts on "Menu", presses loadHub on the "Menu" object, runs a Step, and walks to (0, -1, 4.5). PlayerTouchingAPortalLoadsItsScene already shows that this walk ends in Maze. Then it solves levels 1 to 4 in order with Solve and checks each save as it lands. After a fresh Load(Hub), all four portals and Canvas must exist, and the walk to (12, -1, 4.5) must end on "Menu". In the existing portal test that walk ran with only levels 1 to 3 saved. Here it runs with all four earned in play, which is the path a real player takes.

Solve(1) reloads Maze instead of continuing from where the portal walk left the player. Walk probably keeps the player moving toward its target after the scene changes, and the enemy starts chasing at once. A second walk from an unknown spot near the enemy could end in a catch and a reload, and then the test would fail for reasons that have nothing to do with progress. Loading Maze fresh gives the same conditions as the catch-and-reload case in EnemyChasesCatchingReloadsTheGoalSaves, where the player at the origin reaches the goal and saves level 1.

BackToTheMenuWipesProgress stops at the keys reading "". The point of wiping is that a new run starts closed, so I will extend it. From the Menu that loadMenu lands on, the test presses loadHub, runs a Step, checks the scene is Hub, and asserts that Portal1 to Portal4 and Canvas are all absent. Before this, all four levels were saved, so in the Hub every portal and the Canvas would have appeared. After the wipe none should. The Step matters because Load always runs one Step after loading, and the portal checks elsewhere are made under the same condition.

The "false" rule is the third gap. The Saved helper's comment says tests expect "false" for a key the game cleared itself. Only Plate_IgnoresASlidingBlockAndTakesOffOneThatLeaves checks that, for level 2. Mirror_TurningAwayDarkensTheNodeItLit shows that the second turn un-hits FinalNode and turns the light off, but it never reads Saved(3). By the same rule the mirror manager probably writes "false" there. I will assert "false" right after the existing LightOn check and extend the comment to say so.

Symbols_ColourWrapsAndLeavingTheCorrectOneTakesItOff walks six presses through colours 1, 2, 3, 0, 1, 2 and checks only the colour, the material and correctColors. On each press I will also assert that LightOn equals button.color == 2. That makes the light off on presses 1, 3, 4 and 5 and on on presses 2 and 6. From press 3 onward, once level 4 has been saved and then left, Saved(4) must read "false" on presses 3 to 5 and "true" again on press 6. I leave press 1 unchecked for the saved value. Nothing in the existing tests says whether an unsolved manager writes "false" or leaves "", and Mirror's own test shows "" only before its first completion.

The light-on-press-1 assumption rests on the other puzzles. Maze, after a reload, and Mirrors, before the turn ends, both start with no Light object, and solving creates or enables one. The symbol scene probably follows the same pattern. If it does not, that is a difference the game should explain rather than one the test should hide.

While writing Solve I noticed that TurnMirror's comment cites TurnMirrorCarriesTheLaserToTheFinalNode. The test is actually named TurnedMirrorCarriesTheLaserToTheFinalNode. I will correct the name so the comment points at something a reader can find. The timing claim it makes is unchanged: one turn finishes by 3 + Step, and 3.25 seconds covers it.

Several edge cases shape the new code. Solve uses Load and never SceneManager.LoadScene directly, so each puzzle gets the one Step its own test relies on before the move. The theory's level 4 case proves that solving the symbols alone opens none of Portal1 to Portal4. The constructor wipes PlayerPrefs before each case, and xUnit builds a new instance per theory row, so rows cannot leak saves into each other. The static sceneLoaded handler means every LoadScene the game itself triggers, such as loadHub, loadMenu or a portal walk, is built just as Load's scenes are.

Only Xunit's Theory and InlineData are new, and they come from a library the file already uses, so no import changes. Every other call is one the file already makes in the same form: Find<S_Buttons>("Menu").loadHub(), Walk, Interact, Run, Saved, LightOn and GameObject.Find. No existing assertion is weakened. The mirror and symbol tests only gain checks, and BackToTheMenuWipesProgress keeps its scene and key assertions ahead of the new ones.

@@ -61,10 +61,37 @@
 
     static void TurnMirror()
     {
-        // TurnMirrorCarriesTheLaserToTheFinalNode shows one turn finishing by 3 + Step seconds.
+        // TurnedMirrorCarriesTheLaserToTheFinalNode shows one turn finishing by 3 + Step seconds.
         // The 3.25 seconds here leave each call with a completed turn.
         Interact(new Vector3(-1.5f, -1, 5), 90);
         Run(3.25f);
+    }
+
+    static void Solve(int level)
+    {
+        // Each puzzle is solved with the same move its own test uses, so the save comes from play
+        // rather than from Save.
+        switch (level)
+        {
+            case 1:
+                Load(Maze);
+                Walk(new Vector3(-8, -1, 0));
+                break;
+            case 2:
+                Load(Blocks);
+                Interact(new Vector3(1.5f, -1, 0), -90);
+                Run(1 + Step);
+                break;
+            case 3:
+                Load(Mirrors);
+                TurnMirror();
+                break;
+            case 4:
+                Load(Symbols);
+                Interact(new Vector3(0, -1, 0.5f));
+                Interact(new Vector3(0, -1, 0.5f));
+                break;
+        }
     }
 
     static string Output(Action act)
@@ -96,6 +123,13 @@
         Find<S_Buttons>("Canvas").loadMenu();
         Assert.Equal("Menu", Scene);
         Assert.All(new[] { 1, 2, 3, 4 }, level => Assert.Equal("", Saved(level)));
+        // Starting again from that Menu, the Hub must be fully closed: with every key wiped, no
+        // portal opens and Canvas does not appear.
+        Find<S_Buttons>("Menu").loadHub();
+        Run(Step);
+        Assert.Equal(Hub, Scene);
+        Assert.All(new[] { "Portal1", "Portal2", "Portal3", "Portal4" }, portal => Assert.Null(GameObject.Find(portal)));
+        Assert.Null(GameObject.Find("Canvas"));
     }
 
     [Fact]
@@ -145,6 +179,23 @@
         Assert.Null(GameObject.Find("Portal4"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Hub_OpensOnlyThePortalOfAPuzzleSolvedInPlay(int level)
+    {
+        // Solving one puzzle in its own scene must open exactly that puzzle's portal. Portal4 stays
+        // closed because no single solve covers levels 1 to 3.
+        Solve(level);
+        Assert.Equal("true", Saved(level));
+        Load(Hub);
+        foreach (int portal in new[] { 1, 2, 3 })
+            Assert.Equal(portal == level, GameObject.Find($"Portal{portal}") != null);
+        Assert.Null(GameObject.Find("Portal4"));
+    }
+
     [Fact]
     public void PlayerTouchingAPortalLoadsItsScene()
     {
@@ -155,6 +206,30 @@
         Assert.Equal(Maze, Scene);
         Save(1, 2, 3);
         Load(Hub);
+        Walk(new Vector3(12, -1, 4.5f));
+        Assert.Equal("Menu", Scene);
+    }
+
+    [Fact]
+    public void PlaythroughFromTheMenuOpensEveryPortalAndEndsBackAtTheMenu()
+    {
+        // A whole run: the start button leads to the Hub, the first portal leads to Maze, and
+        // every puzzle is then solved in play. Only then does the Hub show all four portals and
+        // Canvas, and the special portal ends the run on Menu.
+        Load("Menu");
+        Find<S_Buttons>("Menu").loadHub();
+        Run(Step);
+        Assert.Equal(Hub, Scene);
+        Walk(new Vector3(0, -1, 4.5f));
+        Assert.Equal(Maze, Scene);
+        foreach (int level in new[] { 1, 2, 3, 4 })
+        {
+            Solve(level);
+            Assert.Equal("true", Saved(level));
+        }
+        Load(Hub);
+        Assert.All(new[] { "Portal1", "Portal2", "Portal3", "Portal4" }, portal => Assert.NotNull(GameObject.Find(portal)));
+        Assert.NotNull(GameObject.Find("Canvas"));
         Walk(new Vector3(12, -1, 4.5f));
         Assert.Equal("Menu", Scene);
     }
@@ -396,11 +471,13 @@
     public void Mirror_TurningAwayDarkensTheNodeItLit()
     {
         Load(Mirrors);
-        // The second turn swings the mirror back, which un-hits FinalNode and turns the light off.
+        // The second turn swings the mirror back, which un-hits FinalNode, turns the light off and
+        // clears level 3 to "false", as the plate does for level 2.
         TurnMirror();
         TurnMirror();
         Assert.False(Find<S_Laser>("FinalNode").beingHit);
         Assert.False(LightOn);
+        Assert.Equal("false", Saved(3));
         // Moving FinalTarget to (0, 0, 2.5) must also leave MirrorNode unlit with its line
         // disabled.
         GameObject.Find("FinalTarget").transform.position = new Vector3(0, 0, 2.5f);
@@ -455,10 +532,14 @@
         {
             Interact(new Vector3(0, -1, 0.5f));
             // Six presses give colours 1, 2, 3, 0, 1, 2, which is press % 4. The manager counts 1
-            // only while the colour is 2, so leaving 2 takes the count back to 0.
+            // only while the colour is 2, so leaving 2 takes the count back to 0. The light is on
+            // only while the colour is 2, and once level 4 has been saved, leaving 2 clears it to
+            // "false" until the sixth press saves it again.
             Assert.Equal(press % 4, button.color);
             Assert.Same(button.Mats[button.color], button.Button.GetComponent<Renderer>().materials[1]);
             Assert.Equal(button.color == 2 ? 1 : 0, Find<S_PM_SymbolPuzzleManager>("SymbolPuzzleManager").correctColors);
+            Assert.Equal(button.color == 2, LightOn);
+            if (press > 2) Assert.Equal(button.color == 2 ? "true" : "false", Saved(4));
         }
     }
 
